A battle drop's height, stay time and hook timing run on battle time, but its ground movement runs on the tween library's own clock. When the two clocks differ, the drop reaches the floor before or after it reaches its landing point. Each phase also throws away whatever part of a frame it did not need, so the sequence stretches as frames get longer. The whole sequence, ground path included, should follow battle time and last the sum of its delays, even if several phases then finish in one frame. A view that is reset in mid-flight should stop moving completely.

The drop has two motions that are meant to look like one. The height offset is handed to `_curvedPrjtComp.UpdatePosition` with the battle delta, and `_appearDelay` counts down with that same delta. The ground position is a `DOLocalMove` that `ShowDrop` starts once with `_appearDelay` as its duration. Nothing on that tween ties it to battle time: it gets an ease and auto-kill, and no custom update or time scale. It therefore advances on DOTween's default clock, which follows Unity's frame time.

As long as battle time and Unity time agree, nobody can see the difference. The existence of `GetBattleDeltaTime` suggests that they probably do not always agree, for instance when a battle runs at another speed, though the scaling itself lives in the base view and I should check it there. The flaw in this class does not depend on the exact rule: two clocks drive one movement, and only one of them decides when the appear phase is over.

Take a start of (5, 2), a landing point of (3.5, 1.5) and an appear time of 0.5. Suppose a frame is worth 0.05 of Unity time and 0.1 of battle time. After about five frames `_appearDelay` is used up and the curve has received 0.5, but the tween has only had 0.25 of its 0.5. The drop is then at about (4.25, 1.75), halfway along its path, with its height flight finished, and it slides the rest of the way while the stay time is already counting. If I derive the ground position from the same countdown, the fifth step puts it at (3.5, 1.5).

The second weakness is in the shape of `Update`. It is an if / else-if chain, so one frame serves exactly one phase. With a show delay of 0.25 and a delta of 0.1, the third frame takes the delay to about -0.05, shows the drop and stops there. That 0.05 is lost and the appear phase starts on the next frame. The same thing happens at each later boundary, so the total length depends on how the frames fall, and the loss grows with the size of the delta. With the remainder passed on, that third frame also moves the drop one tenth of the way, to about (4.85, 1.95).

One alternative is to keep the tween and adjust its time scale to match the battle. That would need a ratio between the two clocks, kept up to date whenever the battle speed changes, and it would still leave two separate accumulations to drift apart. Another is to drive the tween by hand with the battle delta. For a straight line with linear ease, that keeps a tween object, its handle and its clean-up for what is a single `Vector2.Lerp`. Computing the position directly is smaller and can be read next to the curve call it has to agree with.

So I store the full appear time in `_appearTime` when `SetEntity` fills the delays, and take progress as one minus the remaining delay over that time. The division is safe because the appear step only runs while `_appearDelay` is above zero, and both fields are set from the same `DropAppearTime`. Assigning a `Vector2` to `localPosition` gives a z of zero. The tween also ended at zero, since it took its target z from a position that had just been set from a `Vector2`.

For the phases I replace the else-if chain with sequential blocks that share one `time` value. A small `CountDown` helper subtracts the time, returns zero while the delay is still running, and otherwise clamps the delay to zero and returns the surplus. Each block returns early if its phase is not finished. The order of show, appear, stay and box effect does not change. A phase whose delay is zero is still skipped without calling its hook, which matters because `DropCustomView` has empty hooks and may never set a box-effect delay.

A consequence is that one long frame can now show the drop, land it and call both `OnStopDelahFinished` and `OnFinishedMovement`. That is correct for a sequence measured in battle time, but it is a timing difference for subclasses, since hooks can arrive a little earlier than before. `_boxEffDelay` is protected, and `DropItemView` probably sets it either after the base `SetEntity` or in the stay hook. Both work, because the field is read only after that hook has returned. If the hook resets the view, the delay reads zero and nothing more happens in that frame.

`GetBattleDeltaTime` is currently called only inside an active phase. Reading it unconditionally at the top of `Update` would call it on views that have never been given an entity, and `SetEntity` is where `InitializeBattleView` receives the battle name. I keep the old behaviour with an early return when all four delays are at or below zero.

The curve needs a decision on its last step. Today it receives the whole delta on the frame in which the appear delay runs out, so the time it accumulates always reaches the appear time. I keep passing it all the time available to the step, not a clipped amount, so that rounding cannot leave it a hair short. The ground position uses the clamped delay, so its progress stops at one.

An appear time of zero needs care. The tween took a zero duration and still ended at the landing point. With the position computed only inside the appear phase, such a drop would stay at its start point for good. `ShowDrop` therefore places it at `_destFootPos` straight away when there is no appear delay, and at `_startFootPos` otherwise.

`Reset` changes too. It kills the tween and zeroes three delays, but leaves `_appearDelay` alone, so a view reset in mid-flight keeps feeding the curve until that delay runs out. Once the ground path hangs on the same countdown, the leftover would drag the idle view along as well. Zeroing `_appearDelay` with the others stops both motions at once.

The pause overrides only call the base and then pause or play the tween, so without a tween they have no work left. Calls go straight to the base implementations, and I keep the listener registration because the base still has to hear about pauses. This assumes that the battle delta is zero while the battle is paused. That is probably so, since the countdowns and the curve already rely on it, but it is worth confirming. It also settles a small hole: a tween created while the battle is already paused gets no pause call from `ShowDrop` and simply plays.

A test should drive the view with chosen battle deltas and check the ground position at a quarter, half and all of the appear time. It should compare many small steps with one large step of the same total and expect the same end state and the same hook calls, in order. It should also cover a zero appear time landing at once, a zero stay time still skipping its hook, and a mid-flight `Reset` after which further updates leave the position alone. If `ShowDrop` returns early because the battle context is gone, the hidden object now still follows its ground path, which nobody sees and which needs no special handling.

@@ -3,12 +3,13 @@
  * waits out the show delay while hidden. It then becomes visible and moves along the ground from
  * its start point to a landing point, while a curved projectile component carries its height
  * offset down from the starting height. Finally it waits the stay time and then the box-effect
- * delay, calling the subclass hooks at the end of each. Subclasses supply the movement asset and
+ * delay, calling the subclass hooks at the end of each. Every step, the ground path included, is
+ * advanced by the same battle delta, and time left over at the end of one phase is spent on the
+ * next, so the sequence lasts the sum of its delays. Subclasses supply the movement asset and
  * those two hooks. SetEntity caches the components and fills the delays, and until it runs Update
  * does nothing because every delay is zero.
  */
 using System;
-using DG.Tweening;
 using Entitas;
 using UI.UnitCard;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// These count down in the order _showDelay, _appearDelay, _stopDelay, _boxEffDelay, and each
-    /// phase starts only when all the earlier ones are at or below zero.
+    /// phase starts only when all the earlier ones are at or below zero. Several phases can end in
+    /// one frame when the battle delta is long enough to cover them.
     /// </summary>
     float _showDelay;
     float _appearDelay;
@@ -32,7 +34,8 @@
     protected float _boxEffDelay;
     
     /// <summary>
-    /// Foot positions are the ground path moved by the tween; curve positions are the height offset
+    /// Foot positions are the two ends of the ground path, which is followed in a straight line at
+    /// constant speed during the appear phase; curve positions are the height offset
     /// given to the curved projectile component, from the start height down to zero.
     /// </summary>
     Vector2 _startFootPos;
@@ -41,7 +44,11 @@
     Vector2 _destCurvePos;
     bool _moveLeft;
 
-    Tweener _tweener;
+    /// <summary>
+    /// Full length of the appear phase. Together with what is left of _appearDelay it gives the
+    /// progress along the ground path.
+    /// </summary>
+    float _appearTime;
 
     protected abstract BattleDropMovementSO GetMovementSO();
     protected abstract void OnStopDelahFinished();
@@ -63,39 +70,77 @@
 
     void Update()
     {
+        // Nothing to run before SetEntity, after Reset or once the sequence is over.
+        if (_showDelay <= 0f && _appearDelay <= 0f && _stopDelay <= 0f && _boxEffDelay <= 0f)
+            return;
+
+        // Battle time of this frame that no phase has used yet.
+        float time = GetBattleDeltaTime();
+
         if (_showDelay > 0f)
         {
-            // When the show delay crosses zero, the drop appears in that same frame and the appear
-            // phase begins the next frame.
-            _showDelay -= GetBattleDeltaTime();
-            if (_showDelay <= 0f)
-            {
-                ShowDrop();
-            }
-        }
-        else if (_appearDelay > 0f)
-        {
-            _appearDelay -= GetBattleDeltaTime();
-            // The appear countdown and the curve both use this frame's battle delta, while the
-            // tween moves the ground position over the same appear time.
-            _curvedPrjtComp.UpdatePosition(_destCurvePos, GetBattleDeltaTime());
-        }
-        else if (_stopDelay > 0f)
-        {
-            _stopDelay -= GetBattleDeltaTime();
-            if (_stopDelay <= 0f)
-            {
-                OnStopDelahFinished();
-            }
-        }
-        else if (_boxEffDelay > 0f)
-        {
-            _boxEffDelay -= GetBattleDeltaTime();
+            time = CountDown(ref _showDelay, time);
+            if (_showDelay > 0f)
+                return;
+
+            ShowDrop();
+        }
+
+        if (_appearDelay > 0f)
+        {
+            time = UpdateAppear(time);
+            if (_appearDelay > 0f)
+                return;
+        }
+
+        if (_stopDelay > 0f)
+        {
+            time = CountDown(ref _stopDelay, time);
+            if (_stopDelay > 0f)
+                return;
+
+            OnStopDelahFinished();
+        }
+
+        // Read after the stay hook, which may set this delay or reset the view.
+        if (_boxEffDelay > 0f)
+        {
+            CountDown(ref _boxEffDelay, time);
             if (_boxEffDelay <= 0f)
             {
                 OnFinishedMovement();
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the time off the delay and returns what the delay did not need. A finished delay is
+    /// left at exactly zero.
+    /// </summary>
+    static float CountDown(ref float delay, float time)
+    {
+        delay -= time;
+        if (delay > 0f)
+            return 0f;
+
+        float unused = -delay;
+        delay = 0f;
+        return unused;
+    }
+
+    /// <summary>
+    /// Advances the height curve and the ground path by the same time and returns the time left
+    /// over once the drop has landed.
+    /// </summary>
+    float UpdateAppear(float time)
+    {
+        float unused = CountDown(ref _appearDelay, time);
+        // The curve gets all of the time, so on the last step it never falls short of its end.
+        _curvedPrjtComp.UpdatePosition(_destCurvePos, time);
+
+        float progress = 1f - _appearDelay / _appearTime;
+        transform.localPosition = Vector2.Lerp(_startFootPos, _destFootPos, progress);
+        return unused;
     }
 
     void ShowDrop()
@@ -110,16 +155,10 @@
 
         //  장대한 도약 ---o
         _visibleComp.Visible = true;
-        // The curve is given the same appear time that sets the tween's duration below.
+        // The curve is given the same appear time that the ground path is measured against.
         _curvedPrjtComp.SetInitialValue(_startCurvePos, moveSO.DropAppearHeight, _appearDelay, 0f);
-        transform.localPosition = _startFootPos;
-
-        // Linear ease with auto-kill; the handle is kept so pause, unpause and Reset can reach the
-        // tween.
-        _tweener = transform
-            .DOLocalMove(new Vector3(_destFootPos.x, _destFootPos.y, transform.localPosition.z), _appearDelay)
-            .SetAutoKill()
-            .SetEase(Ease.Linear);
+        // Without an appear time there is no phase to move the drop, so it lands at once.
+        transform.localPosition = _appearDelay > 0f ? _startFootPos : _destFootPos;
     }
 
     /// <summary>
@@ -133,8 +172,8 @@
         var battleEntity = (BattleEntity)entity;
         _entityLinkerComp.Link(entity);
         InitializeBattleView(battleEntity.contextInfo.name);
-        // Registers for pause and unpause so the tween follows the battle manager; Reset removes
-        // both listeners.
+        // Registers for pause and unpause so the base view follows the battle manager; Reset
+        // removes both listeners.
         _entityLinkerComp.BtlMgrCtx.btlMgrListenerUIEntity.AddBtlMgrAnyPausedListener(this);
         _entityLinkerComp.BtlMgrCtx.btlMgrListenerUIEntity.AddBtlMgrAnyUnpausedListener(this);
         // Destroying the entity then raises EntityDestroyedEvent with this view's game object.
@@ -144,7 +183,8 @@
         var moveSO = GetMovementSO();
         _visibleComp.Visible = false;
         _showDelay = dropItem.ShowDelay;
-        _appearDelay = moveSO.DropAppearTime;
+        _appearTime = moveSO.DropAppearTime;
+        _appearDelay = _appearTime;
         _stopDelay = moveSO.DropStayTime;
         // Random.value lies in [0, 1], so each side is picked about half the time.
         _moveLeft = UnityEngine.Random.value < 0.5f;
@@ -171,12 +211,10 @@
         _entityLinkerComp.BtlMgrCtx.btlMgrListenerUIEntity?.RemoveBtlMgrAnyUnpausedListener(this);
 
         _entityLinkerComp.UnLink();
-        if (_tweener != null && _tweener.IsActive())
-            _tweener.Kill();
-        _tweener = null;
-        // Zeroing these stops the Update phases that call the hooks, and SetEntity fills all four
-        // delays again on reuse.
+        // Zeroing these stops every Update phase, including a flight that is still under way, and
+        // SetEntity fills all four delays again on reuse.
         _showDelay = 0f;
+        _appearDelay = 0f;
         _stopDelay = 0f;
         _boxEffDelay = 0f;
     }
@@ -185,16 +223,4 @@
     {
         EntityDestroyedEvent?.Invoke(this, new EntityDestroyedEventArgs() { GameObject = gameObject });
     }
-
-    public override void OnBtlMgrAnyPaused(BattleManagerEntity entity)
-    {
-        base.OnBtlMgrAnyPaused(entity);
-        _tweener?.Pause();
-    }
-
-    public override void OnBtlMgrAnyUnpaused(BattleManagerEntity entity)
-    {
-        base.OnBtlMgrAnyUnpaused(entity);
-        _tweener?.Play();
-    }
 }
